The high-score window only comes out right if the screen keeps the size it had when the menu item was clicked. If the game window is resized or switched to or from full screen while the scores are open, the background, caption and arrows follow the new size. The score rows, the window's vertical position and the spread between names and scores do not, so rows land outside the background or over the heading. The whole window should stay consistent with the current screen size for as long as it is open, and look the same as today when the size does not change.

The score window takes its geometry from two different moments. OnGUI refreshes menuWidth and menuHeight from Screen on every event, so anything expressed directly in those two follows the screen. The top of the window, the row positions and the horizontal text offsets are worked out once, when the menu item is clicked, and then kept. While the screen keeps its size the two moments agree and nobody notices. Once it changes, they disagree until the window is closed and opened again.

Three pieces of state are frozen this way. menyYStartPos is set in Awake and again in OnMouseUp. ChartY is filled at the end of ReadScores, which means row layout happens as a side effect of reading a file. The contentOffset of scoreTextStyle and of strings is shifted by a tenth of menuWidth in OnMouseUp. The group rectangle then mixes a frozen top with a live width and height, and each row mixes a frozen vertical position with a live height.

An example shows how bad it gets. Take a 1280x720 screen, menuDimentionsCoeffs of 0.5 and 0.5, and five records. The click gives menuWidth 640, menuHeight 360 and a top of 360 - 180 - 91 = 89. ChartY holds 144, 184.5, 225, 265.5 and 306 for the rows drawn, and the texts are shifted by 64 pixels each way.

Now the screen becomes 800x450 with the window still open. menuWidth drops to 400 and menuHeight to 225, so the background ends at 225 and the group at about 255. The rows are still at 144 to 306: the third starts exactly where the background ends, and the fourth and fifth start below the group and are clipped away. The top stays at 89 and the texts still move by 64 pixels. Growing the screen fails the other way. At 1920x1080 the gameplay-type label covers 135 to 225, and the first row is still drawn at 144, on top of it.

With everything derived from the current size, the 800x450 case gives a top of 225 - 112.5 - 57 = 55.5. The rows come out at 90, 115.3125, 140.625, 165.9375 and 191.25, the last ending at 213.75, inside the 225-high background. The text shift becomes 40. At 1280x720 the results are the same 89, 144 to 306 and 64 as now, because I keep the formulas and only change when they run.

The smallest remedy would be to notice a size change in Update and repeat the click-time work. I don't like that, because the row positions sit inside ReadScores, so a resize would reopen and parse the score file just to move some rectangles. It would also leave the top of the window computed in several places. Another half measure is to compute the row position inline in the drawing loop, but that leaves the top and the offsets to be mended separately and makes OnGUI denser than it already is.

So I split layout from both clicking and reading. LayoutWindow fills a set of private rectangles: the window, the background, the close button, the caption, the type name, both arrows and one per row. OnGUI calls it whenever it is about to draw the window, after menuWidth and menuHeight have been refreshed, and then only draws into those areas. I recompute on every event instead of comparing against a remembered size. The work is a handful of float operations, and a comparison would also have to watch the coefficients and maxNumRecords, which are public and can change on their own.

The integer divisions need care. Screen.height / 2, Screen.width / 14 and Screen.height / 80 all divide integers before anything becomes a float, and tidying them into float arithmetic would move the window by a fraction of a pixel at many sizes. I leave those expressions as they are, including the test that treats a top of exactly zero like a negative one. On a 1280x400 screen with a height coefficient of 0.8, the centred top is 200 - 160 - 91 = -51, so the fallback margin of 5 applies, now also when such a shape is reached by resizing.

The text offsets are the one place where recomputing often could go wrong, since they are written back into the styles. Shifting the current contentOffset on every event would push names and scores further apart each time. The class already guards against that for repeated opens by keeping the original offsets and applying the shift to those, and I keep exactly that scheme. The originals are captured the first time the window is laid out, before anything is written, and only the horizontal part is replaced.

Moving the rows out of ReadScores also removes a hidden dependency. At present, when the score file is missing, ReadScores leaves ChartY as it was, so row positions exist only if a file has been read at some point. After the change ReadScores is only about names and scores, and the rows have positions whatever happened to the file. The parsing and the file layout don't need touching. ChartY also gets one entry more than the rows drawn, which nothing in the drawing loop uses. The new array holds exactly maxNumRecords areas and is allocated again only when that number changes.

OnMouseUp becomes simpler. It still plays the sound, sets ShowScore, stops the camera and calls CheckScoreFile so that the lists are filled before the next draw. It no longer needs to assign menuWidth and menuHeight, because OnGUI assigns both from the same formulas before it looks at ShowScore. Awake loses its early guess at the vertical position for the same reason: nothing would read it.

For the rest of the program nothing should change. This component is added to the mainmenu_Scores object and a registry keeps a public reference to it, so I leave the public fields and methods under their present names. menuWidth and menuHeight stay public and are still refreshed whether or not the window is open. What goes away, ChartY and menyYStartPos, is private. Some other script probably has no reason to call ReadScores for its layout effect, and with ChartY private it could not read the result anyway.

Clicking outside the window should improve too. The group's rectangle carries the WINDOWON tooltip that separates inside from outside, and today that rectangle keeps an outdated top after a resize. With the whole rectangle computed together, the clickable area and the drawn window move as one. I keep the tooltip and the group's height, including the strip below the background that holds the close button, so the rule for closing is the same at an unchanged size.

A test should pin two things. At a fixed size, the window top, the five row positions and both offsets must equal the values above for 1280x720, and must stay equal after many draws, which catches an accumulating shift. Then, with the window left open, changing to 800x450 must give the second set, and returning to 1280x720 must give the first set again. A check on a wide, short screen covers the fallback margin. If Screen is awkward to control from a test, the same sequence is easy to walk through by hand in a resizable player window.

@@ -1,10 +1,11 @@
 /*
  * Turns a clickable 3D main-menu item into a high-score window. Outside demo mode, a click makes
  * sure a score file exists under Application.dataPath. It then reads names and scores for each
- * entry of achievementList from that file and computes the row positions in ChartY. ShowScore then
- * lets OnGUI draw the window over a full-screen box, and the menu camera stops rotating. Arrows in
- * the window step through the gameplay-type lists, and Update closes the window on Escape or on a
- * click outside it. Language changes are picked up each frame and rename the lists.
+ * entry of achievementList from that file. ShowScore then lets OnGUI draw the window over a
+ * full-screen box, and the menu camera stops rotating. The window is laid out from the current
+ * screen size each time it is drawn, so it follows a resize while it is open. Arrows in the window
+ * step through the gameplay-type lists, and Update closes the window on Escape or on a click
+ * outside it. Language changes are picked up each frame and rename the lists.
  */
 using System;
 using System.IO;
@@ -50,10 +51,35 @@
     private Array ChartScores = new Array();
 
     /// <summary>
-    /// Vertical position of each score row inside the window, filled by ReadScores and read by
-    /// OnGUI.
-    /// </summary>
-    private Array ChartY = new Array();
+    /// Screen area of the whole window, including the strip below the background that holds the
+    /// close button. Filled by LayoutWindow, like all the areas below, which are relative to the
+    /// top left corner of this one.
+    /// </summary>
+    private Rect windowArea;
+
+    /// <summary>
+    /// Area covered by BGImage.
+    /// </summary>
+    private Rect backgroundArea;
+
+    private Rect closeArea;
+
+    private Rect captionArea;
+
+    /// <summary>
+    /// Area of the localized name of the list on show, between the two arrows.
+    /// </summary>
+    private Rect typeNameArea;
+
+    private Rect arrowLeftArea;
+
+    private Rect arrowRightArea;
+
+    /// <summary>
+    /// One area per score row, maxNumRecords in all. The name and the score of a record share the
+    /// same area.
+    /// </summary>
+    private Rect[] rowAreas = new Rect[0];
 
     /// <summary>
     /// GUI.tooltip as seen on the last repaint; "WINDOWON" means the pointer was over the window
@@ -102,8 +128,10 @@
     /// </summary>
     public bool isFalse = false;
 
-    private float menyYStartPos;
-
+    /// <summary>
+    /// True once the two offsets below hold the horizontal content offsets that the styles had
+    /// before ShiftRowTexts first changed them.
+    /// </summary>
     private bool baseOffsetsStored;
 
     private float baseScoreOffsetX;
@@ -137,43 +165,14 @@
             audio.clip = buttonOnSound;
             audio.Play();
             ShowScore = true;
-            // Centres the window vertically, then raises it by a fourteenth of the screen width,
-            // using integer screen divisions. menuHeight here still holds the value from the last
-            // OnGUI, because it is recomputed below. For a 1280x720 screen and menuHeight 500: 360
-            // - 250 - 91 = 19.
-            menyYStartPos = Screen.height / 2 - menuHeight / 2 - Screen.width / 14;
-
-            // A result at or below zero falls back to a small margin of Screen.height / 80,
-            // computed in integers, e.g. 9 for a 720-pixel screen.
-            if (!(menyYStartPos > 0)) menyYStartPos = 0 + Screen.height / 80;
 
             var mainMenuCamera = (MainMenuCamera) GameObject.FindWithTag("MainCamera").GetComponent(typeof(MainMenuCamera));
             // Stops the menu camera rotating while the window is open; CloseMenu turns it back on.
             mainMenuCamera.rotate = false;
 
-            menuWidth = Screen.width * menuDimentionsCoeffs.x;
-            menuHeight = Screen.height * menuDimentionsCoeffs.y;
-
-            // Fills achievementList and ChartY before OnGUI next draws the rows.
+            // Fills achievementList before OnGUI next draws the rows. Sizes and positions are left
+            // to OnGUI, which works them out each time it draws the window.
             CheckScoreFile();
-
-            // Moves the score text left by a tenth of the menu width and the names right by the
-            // same amount. The shift is applied to the original offsets, so repeated opens give
-            // the same result.
-            if (!baseOffsetsStored)
-            {
-                baseScoreOffsetX = scoreTextStyle.contentOffset.x;
-                baseStringsOffsetX = strings.contentOffset.x;
-                baseOffsetsStored = true;
-            }
-
-            Vector2 innerOffset = scoreTextStyle.contentOffset;
-            innerOffset.x = (float) (baseScoreOffsetX - (float) menuWidth / 10);
-            scoreTextStyle.contentOffset = innerOffset;
-
-            Vector2 innerOffset2 = strings.contentOffset;
-            innerOffset2.x = (float) (baseStringsOffsetX + (float) menuWidth / 10);
-            strings.contentOffset = innerOffset2;
         }
     }
 
@@ -184,8 +183,6 @@
         this.gameObject.AddComponent(typeof(AudioSource));
         this.renderer.material.color = this.unHoverColor;
         Screen.showCursor = true;
-        this.menyYStartPos = Screen.height / 2 - this.menuHeight / 2 - Screen.width / 14;
-        if (!(this.menyYStartPos > 0)) this.menyYStartPos = 0 + Screen.height / 80;
     }
 
     public virtual void Start()
@@ -265,6 +262,8 @@
 
     public virtual void OnGUI()
     {
+        // Refreshed on every event, whether or not the window is open, so that LayoutWindow always
+        // starts from the current screen size.
         menuWidth = Screen.width * menuDimentionsCoeffs.x;
         menuHeight = Screen.height * menuDimentionsCoeffs.y;
 
@@ -272,18 +271,21 @@
         {
             GUI.depth = 5;
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
-            // The group's "WINDOWON" tooltip marks the window area. Its height adds a twentieth
-            // and a twelfth of menuHeight below the background for the close button, e.g. 400 + 20
-            // + 33.3 = 453.3 when menuHeight is 400.
-            GUI.BeginGroup(new Rect(Screen.width / 2 - menuWidth / 2, menyYStartPos, menuWidth, menuHeight + menuHeight / 20 + menuHeight / 12), new GUIContent(string.Empty) {tooltip = "WINDOWON"});
-            GUI.DrawTexture(new Rect(0, 0, menuWidth, menuHeight), BGImage);
-
-            if (GUI.Button(new Rect(menuWidth - menuWidth / 5, menuHeight + menuHeight / 20, menuWidth / 5, menuWidth / 12), localization.GetLangString(12), buttonStyle)) CloseMenu();
-
-            GUI.Label(new Rect(0, menuHeight / 10, menuWidth, menuHeight / 6), RuntimeServices.op_Addition(localization.GetLangString(10), ": "), textStyle);
-            GUI.Label(new Rect(0, menuHeight / 10 * 2.5f, menuWidth, menuHeight / 6), achievementList[selectedAchievementList].gameplayTypeLocalized, brightTextStyle);
-
-            if (GUI.Button(new Rect(menuWidth / 2 - menuWidth / 3 / 1.2f, menuHeight / 10 * 2, menuWidth / 8, menuWidth / 8), string.Empty, arrowLeftStyle))
+
+            // Everything drawn below uses the areas set here, so no part of the window can lag
+            // behind the others when the screen size changes.
+            LayoutWindow();
+
+            // The group's "WINDOWON" tooltip marks the window area for Update.
+            GUI.BeginGroup(windowArea, new GUIContent(string.Empty) {tooltip = "WINDOWON"});
+            GUI.DrawTexture(backgroundArea, BGImage);
+
+            if (GUI.Button(closeArea, localization.GetLangString(12), buttonStyle)) CloseMenu();
+
+            GUI.Label(captionArea, RuntimeServices.op_Addition(localization.GetLangString(10), ": "), textStyle);
+            GUI.Label(typeNameArea, achievementList[selectedAchievementList].gameplayTypeLocalized, brightTextStyle);
+
+            if (GUI.Button(arrowLeftArea, string.Empty, arrowLeftStyle))
             {
                 audio.clip = buttonOnSound;
                 audio.Play();
@@ -292,7 +294,7 @@
                 selectedAchievementList = Mathf.Clamp(selectedAchievementList - 1, 0, this.achievementList.Length - 1);
             }
 
-            if (GUI.Button(new Rect(menuWidth / 2 + menuWidth / 6.4f, menuHeight / 10 * 2, menuWidth / 8, menuWidth / 8), string.Empty, arrowRightStyle))
+            if (GUI.Button(arrowRightArea, string.Empty, arrowRightStyle))
             {
                 audio.clip = buttonOnSound;
                 audio.Play();
@@ -300,15 +302,15 @@
             }
 
             // Each row draws the name as a button with no action and the score as a label over the
-            // same rectangle. The opposite content offsets set in OnMouseUp pull the two apart.
-            // The selected list and ChartY must each hold at least maxNumRecords entries.
-            for (int i = 0; i < maxNumRecords; i++)
-            {
-                if (GUI.Button(new Rect(menuWidth / 20, RuntimeServices.UnboxSingle(ChartY[i]), menuWidth - menuWidth / 10, menuHeight / 10), achievementList[selectedAchievementList].achievement[i].playerName, strings))
+            // same rectangle. The opposite content offsets set in ShiftRowTexts pull the two
+            // apart. The selected list must hold at least maxNumRecords entries.
+            for (int i = 0; i < rowAreas.Length; i++)
+            {
+                if (GUI.Button(rowAreas[i], achievementList[selectedAchievementList].achievement[i].playerName, strings))
                 {
                 }
 
-                GUI.Label(new Rect(menuWidth / 20, RuntimeServices.UnboxSingle(ChartY[i]), menuWidth - menuWidth / 10, menuHeight / 10), achievementList[selectedAchievementList].achievement[i].scores, scoreTextStyle);
+                GUI.Label(rowAreas[i], achievementList[selectedAchievementList].achievement[i].scores, scoreTextStyle);
             }
 
             GUI.EndGroup();
@@ -319,10 +321,105 @@
         }
     }
 
+    /// <summary>
+    /// Works out every area of the window and the text offsets of the rows from menuWidth,
+    /// menuHeight and the current screen size. OnGUI calls it each time it draws the window, after
+    /// refreshing menuWidth and menuHeight.
+    /// </summary>
+    private void LayoutWindow()
+    {
+        LayoutFrame();
+        LayoutHeading();
+        LayoutRows();
+        ShiftRowTexts();
+    }
+
+    /// <summary>
+    /// Places the window on the screen, and the background and the close button inside it.
+    /// </summary>
+    private void LayoutFrame()
+    {
+        // Centres the window vertically, then raises it by a fourteenth of the screen width, using
+        // integer screen divisions. For a 1280x720 screen and menuHeight 500: 360 - 250 - 91 = 19.
+        float windowTop = Screen.height / 2 - menuHeight / 2 - Screen.width / 14;
+
+        // A result at or below zero falls back to a small margin of Screen.height / 80, computed
+        // in integers, e.g. 9 for a 720-pixel screen.
+        if (!(windowTop > 0)) windowTop = Screen.height / 80;
+
+        // The height adds a twentieth and a twelfth of menuHeight below the background for the
+        // close button, e.g. 400 + 20 + 33.3 = 453.3 when menuHeight is 400.
+        float closeTop = menuHeight + menuHeight / 20;
+        windowArea = new Rect(Screen.width / 2 - menuWidth / 2, windowTop, menuWidth, closeTop + menuHeight / 12);
+        backgroundArea = new Rect(0, 0, menuWidth, menuHeight);
+        closeArea = new Rect(menuWidth - menuWidth / 5, closeTop, menuWidth / 5, menuWidth / 12);
+    }
+
+    /// <summary>
+    /// Places the caption, the name of the list on show and the arrows on either side of it.
+    /// </summary>
+    private void LayoutHeading()
+    {
+        float labelHeight = menuHeight / 6;
+        captionArea = new Rect(0, menuHeight / 10, menuWidth, labelHeight);
+        typeNameArea = new Rect(0, menuHeight / 10 * 2.5f, menuWidth, labelHeight);
+
+        // The arrows are square, sized by the width of the window alone.
+        float arrowSize = menuWidth / 8;
+        float arrowTop = menuHeight / 10 * 2;
+        arrowLeftArea = new Rect(menuWidth / 2 - menuWidth / 3 / 1.2f, arrowTop, arrowSize, arrowSize);
+        arrowRightArea = new Rect(menuWidth / 2 + menuWidth / 6.4f, arrowTop, arrowSize, arrowSize);
+    }
+
+    /// <summary>
+    /// Places one row per record below the heading.
+    /// </summary>
+    private void LayoutRows()
+    {
+        if (rowAreas.Length != maxNumRecords) rowAreas = new Rect[maxNumRecords];
+
+        // Rows start at menuHeight * 0.4 and are spaced menuHeight / 10 + menuHeight / 80 apart.
+        // With menuHeight 400 and five records, they start at 160, 205, 250, 295 and 340.
+        float rowHeight = menuHeight / 10;
+        float rowStep = rowHeight + menuHeight / 80;
+        float rowTop = menuHeight / 10 * 4;
+
+        for (int i = 0; i < rowAreas.Length; i++)
+        {
+            rowAreas[i] = new Rect(menuWidth / 20, rowTop, menuWidth - menuWidth / 10, rowHeight);
+            rowTop += rowStep;
+        }
+    }
+
+    /// <summary>
+    /// Moves the score text left by a tenth of the menu width and the names right by the same
+    /// amount.
+    /// </summary>
+    private void ShiftRowTexts()
+    {
+        // The shift is always applied to the original offsets, so calling this again and again
+        // does not push the texts any further.
+        if (!baseOffsetsStored)
+        {
+            baseScoreOffsetX = scoreTextStyle.contentOffset.x;
+            baseStringsOffsetX = strings.contentOffset.x;
+            baseOffsetsStored = true;
+        }
+
+        float shift = menuWidth / 10;
+
+        Vector2 scoreOffset = scoreTextStyle.contentOffset;
+        scoreOffset.x = baseScoreOffsetX - shift;
+        scoreTextStyle.contentOffset = scoreOffset;
+
+        Vector2 nameOffset = strings.contentOffset;
+        nameOffset.x = baseStringsOffsetX + shift;
+        strings.contentOffset = nameOffset;
+    }
+
     public virtual void ReadScores()
     {
-        // If the file is missing, nothing is read, and the lists and ChartY keep their previous
-        // values.
+        // If the file is missing, nothing is read, and the lists keep their previous values.
         if (File.Exists(RuntimeServices.op_Addition(Application.dataPath, "/scData.k")))
         {
             string name = null;
@@ -351,15 +448,6 @@
             }
 
             reader.Close();
-
-            // Rows start at menuHeight * 0.4 and are spaced menuHeight / 10 + menuHeight / 80
-            // apart. With menuHeight 400 and five records, ChartY holds 160, 205, 250, 295, 340
-            // and 385, one more entry than the rows drawn.
-            float planksYoffset = menuHeight / 10 + menuHeight / 80;
-            ChartY[0] = (object) (menuHeight / 10 * 4);
-            i = 1;
-
-            for (; i <= maxNumRecords; i++) ChartY[i] = RuntimeServices.InvokeBinaryOperator("op_Addition", ChartY[i - 1], planksYoffset);
         }
     }
 
